The two notification methods in ActivityNotifier each spell out the same declare, lock, assign and loop sequence just to walk a copy of their listeners. That buries the one line that matters and leaves the locking rule to be kept right twice. Make the notification code say plainly what it does, with the copying rule stated once. Callers, subclasses and listeners should notice no difference.

Both NotifyActivityListeners and NotifyProcessingListeners declare an unassigned local named copy, open a lock on listenersLock only to fill it, close the lock, and then loop over it. The local has to be declared outside the lock because the loop must run after the lock is released. The result is correct but clumsy: five lines of preparation for a two-line loop, written twice, differing only in which list is read. Someone changing one method can easily forget the other, or move the loop inside the lock because it looks tidier.

The need behind the sequence is real, so I keep it and give it a name. A small private method takes the list, copies it under listenersLock and returns the copy from inside the lock. Each notification then becomes a foreach over that result. Since foreach evaluates its source expression once, there is still exactly one copy per notification, and the lock is already released when the first listener is called. Folding the two methods into one that also takes a delegate for the callback would go further, but it hides the direct interface call behind a lambda for little gain. Swapping the lists for a concurrent collection would risk the order in which listeners are told, so I leave the storage alone.

One detail changes with the helper: the field is now read just before the lock is taken, as an argument, where today it is read inside it. That is harmless only if the field always refers to the same list. Marking activityListeners and processingListeners readonly, as listenersLock already is, makes that a guarantee the compiler enforces. The contents are still read only under the lock, which is what protects against a concurrent add or remove.

Take activity listeners A and B, where A removes itself when told. Under the present lines copy holds A and B, both get OnActivityStateChanged in that order, and the field ends up holding only B. With the helper the returned list holds A and B, the same two calls happen in the same order, and the field again ends with B. Looping over the field directly would instead throw an InvalidOperationException once A had changed the list. With no processing listeners, both forms copy an empty list and call nothing.

Both notification methods stay protected and virtual with the same signatures, so ManagedSolneTortate, which derives from this class and calls them, needs no change. A test should pin down that a listener removing itself during a notification does not stop the next one from being told, that a listener added during a notification is first told on the following one, and that order follows registration. It should check this for both kinds of change, since they now share the copying.

@@ -18,8 +18,8 @@
         }
 
         private readonly object listenersLock = new object();
-        private List<IStateChangeListener> activityListeners = new List<IStateChangeListener>();
-        private List<IStateChangeListener> processingListeners = new List<IStateChangeListener>();
+        private readonly List<IStateChangeListener> activityListeners = new List<IStateChangeListener>();
+        private readonly List<IStateChangeListener> processingListeners = new List<IStateChangeListener>();
 
         /// <summary>
         /// A listener already registered is not added a second time.
@@ -76,24 +76,26 @@
         /// </summary>
         protected virtual void NotifyActivityListeners()
         {
-            List<IStateChangeListener> copy;
-            lock (listenersLock)
-            {
-                copy = new List<IStateChangeListener>(activityListeners);
-            }
-            foreach (var listener in copy)
+            foreach (var listener in CopyListeners(activityListeners))
                 listener.OnActivityStateChanged();
         }
 
         protected virtual void NotifyProcessingListeners()
         {
-            List<IStateChangeListener> copy;
+            foreach (var listener in CopyListeners(processingListeners))
+                listener.OnProcessingStateChanged();
+        }
+
+        /// <summary>
+        /// The lock is held only while copying, so listeners are never called under it and
+        /// may add or remove listeners while they are told.
+        /// </summary>
+        private List<IStateChangeListener> CopyListeners(List<IStateChangeListener> listeners)
+        {
             lock (listenersLock)
             {
-                copy = new List<IStateChangeListener>(processingListeners);
+                return new List<IStateChangeListener>(listeners);
             }
-            foreach (var listener in copy)
-                listener.OnProcessingStateChanged();
         }
     }
 }
